When an MP3 stream contains a frame whose channel count differs from the file's, the decompressor hands back samples that do not fit the output format it announces. A mono frame in a stereo file plays in half its time and at the wrong pitch; a stereo frame in a mono file plays twice as long. Such frames should come out in the announced channel count and keep their duration: mono repeated on every channel, two-channel frames averaged down to mono. Frames that already match must decode exactly as today. Frames with a different sample rate are out of scope.

The class promises, in its own summary, IEEE float samples at the file's rate and channel count. `OutputFormat` is where that promise is published: it is a get-only property, so it is settled once per decompressor and cannot follow the stream afterwards. Whoever plays the samples interprets every byte through it.

`DecompressFrame` does nothing to keep that promise. It puts the frame in the adapter and returns whatever `_decoder.DecodeFrame` writes into `dest`. The decoder knows nothing of `OutputFormat`; it works from the frame, whose `ChannelMode` says mono or one of the two-channel modes. So the layout of the bytes follows each frame's header, while the reader of the bytes assumes the layout of the file as a whole. The two agree only as long as every frame has the same channel count.

MP3 lets them disagree, because each frame carries its own header. Joined files and recorded radio streams are the natural source: a mono jingle in front of stereo music, for instance. The reader that feeds this class may well refuse some of these streams on its own, which still has to be checked, but that does not make the output here right. This method receives the frame and knows the announced format, so it is the place where the two can be reconciled.

Take a stereo output and a mono frame with a `SampleCount` of 1152. At present the decoder produces 1152 floats, so the method returns 4608 bytes. Read as stereo, those are 576 pairs, and neighbouring moments in time land on left and right. At 44100 Hz about 26 ms of sound is over in about 13 ms. With the conversion in place, the same 1152 floats are each written twice and the method returns 9216 bytes, which is 1152 pairs and the right duration. A decoded sample of 0.5 becomes the pair 0.5, 0.5.

The opposite case is a mono output and a joint stereo frame of 1152 samples. At present 2304 interleaved floats come back, 9216 bytes, and a mono reader plays them as 2304 consecutive samples, twice as long as they should last. Afterwards each pair is averaged, so 0.5 and -0.25 give 0.125, and 4608 bytes are returned.

I considered refusing such a frame with an exception, or returning 0 for it. An exception turns one odd frame into the end of playback, and returning nothing drops a piece of audio and pulls everything after it forward. Converting is cheap and keeps both the sound and its length. Changing `OutputFormat` in midstream is no option, since a consumer has probably set up its buffers and output device from it already.

For the conversion I want one routine instead of two. Averaging the channels of the input and writing the result to every output channel covers both directions: the mean of a single channel is that channel itself, so mono passes through unaltered. A mean is also never louder than the louder of its inputs, so mixing down cannot introduce clipping, which a plain sum could. Dual channel frames, which may hold two separate programmes, are mixed as well; picking one of them would be a guess about which the listener wants.

The decoded frame needs somewhere to live before it is converted. Decoding straight into `dest` and rearranging in place would work for one direction with care about the order, but it would demand that `dest` hold the frame's own layout even when the result is smaller. A separate buffer avoids that. It starts empty and grows to `SampleCount` times the frame's channels times four bytes when a mismatched frame first needs it, so a uniform file never allocates it and a mixed one reuses it.

Matching frames must not pay for this or change at all. The comparison of channel counts comes first, and when they are equal the call is the same `DecodeFrame` into the same `dest` at the same offset. The one caller I know of, `Mp3SoundStream`, creates the decompressor with an MP3 format, and the constructor keeps its signature, so nothing there has to follow.

The frame's channel count belongs beside `ChannelMode` in the adapter, derived from it. That way the number the conversion uses comes from the same mapping the decoder is given, including its fallback to mono, and the two cannot drift apart.

Some edges remain. If the decoder yields nothing for a frame, the spans are empty and the result is 0, as it would be on the direct path. If `dest` has too little room for the converted frame, taking the span at `destOffset` throws before any sample is written there. The same `_decoder` handles matching and mismatched frames, so its carried state stays in sequence; at a switch between mono and stereo there may probably still be a brief blemish from the overlap of one channel. A change of sample rate would need resampling, which is a different job, and I leave it alone.

A test should decode a mono frame with a stereo format and check that the byte count is twice what a mono format gives, with left equal to right and both equal to the mono result. The reverse should check half the count and the mean of each pair. A third should pin a matching frame to the exact bytes of the plain decoder, and a non-zero `destOffset` in the converted case is worth including, with the bytes before it untouched.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using NAudio.Wave;
 using NLayer;
 
@@ -5,13 +6,22 @@
 
 /// <summary>
 /// Decodes the MP3 frames that NAudio's Mp3FileReaderBase reads, using the managed NLayer decoder,
-/// into IEEE float samples at the file's rate and channel count.
+/// into IEEE float samples at the file's rate and channel count. A frame whose own channel count
+/// differs from the file's, as in joined files, is converted to the file's.
 /// </summary>
 public sealed class NLayerMp3FrameDecompressor : IMp3FrameDecompressor
 {
     private readonly MpegFrameDecoder _decoder = new();
     private readonly FrameAdapter _frame = new();
 
+    // Holds a decoded frame that still has to be converted to the output's channel count.
+    // Stays empty until such a frame turns up.
+    private byte[] _unconverted = Array.Empty<byte>();
+
+    /// <summary>
+    /// The format of the decoded samples. Its channel count holds for every frame, whatever the
+    /// frame's own channel mode is.
+    /// </summary>
     public WaveFormat OutputFormat { get; }
 
     public NLayerMp3FrameDecompressor(WaveFormat mp3Format)
@@ -21,12 +31,33 @@
     }
 
     /// <summary>
-    /// Decodes one frame into dest and returns the number of bytes written.
+    /// Decodes one frame into dest, in the channel count of OutputFormat, and returns the number
+    /// of bytes written.
     /// </summary>
     public int DecompressFrame(Mp3Frame frame, byte[] dest, int destOffset)
     {
         _frame.Frame = frame;
-        return _decoder.DecodeFrame(_frame, dest, destOffset);
+        int frameChannels = _frame.ChannelCount;
+        int outputChannels = OutputFormat.Channels;
+        if (frameChannels == outputChannels)
+        {
+            return _decoder.DecodeFrame(_frame, dest, destOffset);
+        }
+
+        int capacity = _frame.SampleCount * frameChannels * sizeof(float);
+        if (_unconverted.Length < capacity)
+        {
+            _unconverted = new byte[capacity];
+        }
+
+        int decodedBytes = _decoder.DecodeFrame(_frame, _unconverted, 0);
+        int writtenBytes = decodedBytes / frameChannels * outputChannels;
+        ConvertChannels(
+            MemoryMarshal.Cast<byte, float>(_unconverted.AsSpan(0, decodedBytes)),
+            frameChannels,
+            MemoryMarshal.Cast<byte, float>(dest.AsSpan(destOffset, writtenBytes)),
+            outputChannels);
+        return writtenBytes;
     }
 
     /// <summary>
@@ -36,6 +67,32 @@
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Fills output with the interleaved samples of input in another channel count. The input
+    /// channels are averaged, so the result is never louder than they are, and the mean goes to
+    /// every output channel. Mono input is thus repeated unaltered.
+    /// </summary>
+    private static void ConvertChannels(
+        ReadOnlySpan<float> input, int inputChannels, Span<float> output, int outputChannels)
+    {
+        int inputIndex = 0;
+        int outputIndex = 0;
+        while (outputIndex < output.Length)
+        {
+            float sum = 0f;
+            for (int channel = 0; channel < inputChannels; channel++)
+            {
+                sum += input[inputIndex++];
+            }
+
+            float mean = sum / inputChannels;
+            for (int channel = 0; channel < outputChannels; channel++)
+            {
+                output[outputIndex++] = mean;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +139,8 @@
             NAudio.Wave.ChannelMode.DualChannel => MpegChannelMode.DualChannel,
             _ => MpegChannelMode.Mono,
         };
+        // Every mode but mono carries two channels.
+        public int ChannelCount => ChannelMode == MpegChannelMode.Mono ? 1 : 2;
         public int ChannelModeExtension => _frame.ChannelExtension;
         public int SampleCount => _frame.SampleCount;
         public int BitRateIndex => _frame.BitRateIndex;
